When one bar of the min/max/actual chart cannot be set, the rest of the refresh is abandoned. The later bars and the red or green colour then keep describing older values, so the chart can show green for a value that has dropped below the minimum. The log entry only says "Error setting values", which does not tell which part failed or with what numbers. A failure in one part should leave the others up to date, and each failure should be logged with the part, the property that changed and the three values. Errors must still not reach the caller.

SetChartValues does four things inside a single try block: it sets the minimum bar, the maximum bar and the actual bar, and then picks the colour by comparing ActualVal with MinVal. A single catch at the end logs the fixed text "Error setting values" together with the exception. That keeps errors away from whoever set the property, which is right, but it treats four separate results as one unit.

The cause of the stale display is the order inside that block. The first assignment that throws jumps straight to the catch, so everything after it is skipped. The colour comes last, which means any failure in any bar also costs the chart its colour update. The colour is the part that tells a user whether the value is too low, and it needs nothing from the bars, only the two integers.

Take a chart that shows MinVal 20, MaxVal 50 and ActualVal 25 in green, and suppose ActualVal becomes 15 while the assignment to minBarValue.Value throws. Today the actual bar stays at 25 and the colour stays green, although 15 is below 20. With each part set on its own, the minimum bar's failure is logged, the actual bar goes to 15 and the colour turns red.

The log is the other half of the problem. For that same failure it holds only the general text and the exception, and nothing says whether the minimum, the maximum, the actual bar or the brush was involved. The new text reads "Error setting values: minimum bar failed after change of ActualVal (MinVal=20, MaxVal=50, ActualVal=15)". I keep the old wording as the start of the message, and the same level and source string, so a search for the existing phrase still finds these entries.

I considered leaving the single try and only extending the message, perhaps with a variable that records how far the method got. That would name the failing part, but it would still leave the colour stale. Moving the colour to the top would rescue the colour and nothing else, since a failing minimum bar would still hold back the two bars after it. Four try blocks written out in place would work, but would repeat the same logging call four times. One small private method that runs a single step and logs its failure covers all of it.

The message should also name the property whose change started the refresh, because all three subscriptions lead to the same method. There is a trap here: the constructor reuses the local dpd for all three descriptors, and a lambda captures the variable, not its value at that moment. Reading the name from dpd inside the handlers would report ActualVal every time. I take the name from the dependency property itself instead, so each handler carries its own.

I read the three integers once at the start of the method and use those copies for the bars, the comparison and the message. The logged numbers are then exactly the ones the failing step worked with. These reads move outside the protected part. I accept that, because the handlers run in response to a change of those very properties, which are registered as int, so reading them back at that point has no realistic way to fail.

A maximum below the minimum is tempting to report as an error too, but I leave it alone. The constructor's comment promises that the order in which callers set the values does not matter, so a half-configured chart is a normal state. Setting MinVal to 20 while MaxVal is still 0 gives the maximum bar -20 for a moment, before and after this change. Logging that would fill the log with entries about charts that are fine an instant later. If the bar itself refuses such a number, the entry now shows MinVal=20 and MaxVal=0, which explains the refusal at a glance.

There is one cost to name. If something breaks all parts at once, a single property change now produces up to four entries where it used to produce one. I think that is acceptable, since each entry names a different part and may carry a different exception, and a merged entry would have to drop some of those exceptions because the logging call used here takes one.

When nothing fails, the results stay as they are. The parts are set in the same order, the maximum bar still gets the span above the minimum, so 20 and 50 still give 30, and the comparison stays strict, so an actual value of 20 against a minimum of 20 is still green and 19 is red. The description at the top of the file speaks of errors in general terms, so it should now say that the remaining parts are still updated.

A test should make one bar's assignment throw and check that the other bars and the colour follow the new values, and that no exception escapes from the property setter. It should also check the logged text for the part and the three numbers. Changing MinVal, MaxVal and ActualVal in turn under a failing bar should yield three different property names, which guards against the captured variable mistake. The boundary at 19 and 20 deserves a check as well, because the comparison moves into a lambda.

@@ -2,8 +2,8 @@
  * Shows an actual integer value against a minimum and maximum as three bars, and colours the
  * actual bar by whether the value falls below the minimum. The constructor subscribes to change
  * notifications on the three value properties, so any change to MinVal, MaxVal or ActualVal reruns
- * SetChartValues, which recomputes all bars from the current values. Errors while setting the bars
- * are logged rather than thrown.
+ * SetChartValues, which recomputes all bars from the current values. Errors while setting a bar or
+ * the colour are logged rather than thrown, and do not keep the remaining parts from being updated.
  */
 using System;
 using System.Windows;
@@ -27,38 +27,61 @@
             // The registrations carry no change callback, so these descriptor subscriptions are
             // what keep the bars in step; each one recomputes everything, so the order in which
             // callers set the three values does not matter.
+            // The name passed on is used in error messages. It comes from the property and not from
+            // dpd, because dpd is reused and every handler would see the last descriptor.
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(MinValProperty, typeof(ActualToMinMaxChart));
-            dpd.AddValueChanged(this, (s, e) => SetChartValues());
+            dpd.AddValueChanged(this, (s, e) => SetChartValues(MinValProperty.Name));
 
             dpd = DependencyPropertyDescriptor.FromProperty(MaxValProperty, typeof(ActualToMinMaxChart));
-            dpd.AddValueChanged(this, (s, e) => SetChartValues());
+            dpd.AddValueChanged(this, (s, e) => SetChartValues(MaxValProperty.Name));
 
             dpd = DependencyPropertyDescriptor.FromProperty(ActualValProperty, typeof(ActualToMinMaxChart));
-            dpd.AddValueChanged(this, (s, e) => SetChartValues());
+            dpd.AddValueChanged(this, (s, e) => SetChartValues(ActualValProperty.Name));
         }
 
-        private void SetChartValues()
+        private void SetChartValues(string changedProperty)
+        {
+            // Read once, so that the bars, the colour and any logged message use the same values.
+            int minVal = MinVal;
+            int maxVal = MaxVal;
+            int actualVal = ActualVal;
+            string context = string.Format("after change of {0} (MinVal={1}, MaxVal={2}, ActualVal={3})",
+                changedProperty, minVal, maxVal, actualVal);
+
+            // Each part is set on its own: a part that fails is logged, and the parts after it are
+            // still brought up to date.
+            SetChartPart("minimum bar", context, () => minBarValue.Value = minVal);
+            // The max bar holds only the span above the minimum: MinVal 20 and MaxVal 50 give
+            // a min bar of 20 and a max bar of 30.
+            SetChartPart("maximum bar", context, () => maxBarValue.Value = maxVal - minVal);
+            SetChartPart("actual bar", context, () => actualBarVal.Value = actualVal);
+                
+            // The comparison is strict, so an actual value equal to the minimum counts as
+            // green: ActualVal 20 with MinVal 20 gives green, 19 gives red.
+            SetChartPart("actual bar colour", context, () =>
+            {
+                if (actualVal < minVal)
+                    ActualBarColor = new SolidColorBrush(Colors.Red);
+                else
+                    ActualBarColor = new SolidColorBrush(Colors.Green);
+            });
+            
+        }
+
+        /// <summary>
+        /// Sets one part of the chart. A failure is logged with the name of the part and the
+        /// context of the update, and is not passed on.
+        /// </summary>
+        private void SetChartPart(string part, string context, Action setPart)
         {
             try
             {
-                minBarValue.Value = MinVal;
-                // The max bar holds only the span above the minimum: MinVal 20 and MaxVal 50 give
-                // a min bar of 20 and a max bar of 30.
-                maxBarValue.Value = MaxVal - MinVal;
-                actualBarVal.Value = ActualVal;
-                
-                // The comparison is strict, so an actual value equal to the minimum counts as
-                // green: ActualVal 20 with MinVal 20 gives green, 19 gives red.
-                if (ActualVal < MinVal)
-                    ActualBarColor = new SolidColorBrush(Colors.Red);
-                else
-                    ActualBarColor = new SolidColorBrush(Colors.Green);
+                setPart();
             }
             catch (Exception ex)
             {
-                Log.WriteLog(LogLevel.Error, "BrireVia.Controls.ActualToMinMaxChart.SetChartValues()", "Error setting values", ex);
+                Log.WriteLog(LogLevel.Error, "BrireVia.Controls.ActualToMinMaxChart.SetChartValues()", "Error setting values: " + part + " failed " + context, ex);
             }
-            
         }
 
         public int MaxVal
